Running a card search quietly rewrites the filter settings that the screen handed to the controller. Every custom list id that is 0 gets written back as null, on all twelve ids and not just the three the chosen search type uses. Anything bound to that settings object, such as a drop-down that uses 0 for "none", sees its values change under it after each refresh.

A search should only read the settings. Zero should still mean "no selection" for the search itself, and the results must stay exactly as they are today.

Today GetFilteredList starts by walking the twelve custom list ids on _cardAdvanceFilterSettings: customer, supplier, employee and personal, three each. Every one that equals 0 is assigned null, directly on that object. Only after this does the switch on _filterType pick a CardType and three of those ids and call ObjectService.GetCardByAdvancedSearch. The normalisation is right in intent, because an id of 0 means nothing was chosen and the service should see null. The fault is where it happens. The object being rewritten is the one exposed through the public CardAdvanceFilterSettings property, and a caller can replace that object with its own.

So each search has a side effect on caller-owned state. A view that fills the settings object and keeps it bound to its controls finds, after the first refresh, that its 0 values have become null. Whatever reads them next, whether a binding, a comparison or a saved preference, now sees a different value from the one it wrote. The rewrite also reaches ids the current search never uses. A customer search still nulls the supplier, employee and personal ids, for no reason except that the code does all twelve up front.

Take an example. The filter type is Customer, CustomerCustomListValue1Id is 0, Value2Id is 7 and Value3Id is null, and SupplierCustomListValue1Id is 0. Under the present lines the service gets null, 7, null for the three customer ids. Afterwards the settings object holds null, 7, null for the customer ids and null for SupplierCustomListValue1Id as well. Under the new lines the service gets the same null, 7, null. The settings object still holds 0, 7, null and a 0 for the supplier id, exactly as the caller left it.

The fix is to do the conversion on the values handed to the search, not on the object. A small private static helper takes one custom list id and returns null when it holds the zero value, otherwise the value unchanged. Each switch case then wraps its three ids in that helper inside the call to GetCardByAdvancedSearch. The twelve if blocks go away entirely. Only the three ids that actually travel to the service are looked at, and nothing is written back.

I do not know the exact declared type of these ids, and I am not going to guess one. The lines only show that they compare against 0 and accept null. They are passed straight into the same parameters of GetCardByAdvancedSearch, so they are probably the same nullable numeric type. I make the helper generic over a struct T taking and returning T?, and compare the value with default(T) through EqualityComparer<T>.Default. For any numeric type default(T) is zero, so this matches the existing `== 0` test. It also works whether the ids are int?, long? or something similar, and the result type is the same T? the property already has. The return value therefore fits the service parameter exactly as the property did. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an alternative the code half suggests: copy the settings into a fresh CardAdvanceFilterSettings and normalise the copy. That would need every property of the settings to be settable and copied by hand. I only know that the id properties have setters, because they are assigned today. For LastContactBefore, RecontactOnOrBefore, Identifiers and the postcode range I do not know that. A copy could also silently drop any property added later. Normalising at the call site avoids all of that.

I also thought about collapsing the five switch cases into one call by choosing the card type and ids first and calling once afterwards. Doing that cleanly needs locals typed as the id type, which I would rather not spell out, for the reason above. The per-case calls stay. They become shorter because the search reads from a local settings variable, and the card type is passed as the literal CardType value instead of going through the cardType local.

That local, cardType, exists today only to be assigned in every case and then passed on. Its comment even says it is overwritten before use. With the literal passed directly it has no job left, so it goes along with its comment.

I read _cardAdvanceFilterSettings once into a local named settings at the top of the method and use that throughout the switch. Every value in one search now comes from one object, even if the property setter swaps in another object in the meantime. It also makes the long argument lists easier to read. This is a read-only alias; nothing assigns through it.

The call to CreateService<ICustomListService> at the top stays exactly where it is. Its result is discarded, but creating the service may well have effects the rest of the program relies on. That is outside the purpose here.

The default case keeps passing CardType.Any with three literal nulls for the custom list ids. That case never looked at the ids, so the helper is not needed there. OtherContact keeps mapping to CardType.Personal with the personal ids. Dates, identifiers and the postcode range are passed unchanged in every case. The default label currently sits at a different indentation from the other labels; since that case is rewritten anyway, I bring it into line with the tabs used elsewhere.

Several comments describe the old behaviour and have to change with it. The header says the settings object is changed in place during each search. The field's summary says a settings object set through the property is modified in the same way. The setter comment says GetFilteredList later rewrites the object. The comment above the if blocks describes writing nulls back. All of these become false. I rewrite them to say that the settings are only read and that a 0 id is handed to the search as no selection without being stored. The comment above the switch gains that note.

Edge cases are simple. A null id stays null. A 0 id becomes null for the call only. Any other value, including a negative one, passes through untouched, as it does today since the old check was only `== 0`. Nothing changes in what SetFilterType does or in the OrderBy in GetDataObjectList. The one difference a caller can notice is that the settings object keeps its zeros after a search.

A test should pin two things. First, for each filter type, an id of 0 reaches GetCardByAdvancedSearch as null, while a non-zero id and a null id arrive as they were. Second, after a search every one of the twelve ids on the settings object still holds its original value, including the zeros and including ids the chosen type does not use. A third case should check that the default filter type still passes three nulls whatever the ids hold.

@@ -2,8 +2,9 @@
  * Supplies the card list by running the card service's advanced search with the settings in
  * CardAdvanceFilterSettings, then sorting the results. The filter type chosen through
  * SetFilterType fixes both the CardType searched and which three custom list ids go with the
- * search. The settings object is changed in place during each search. ToggleActiveStatus flips a
- * card's visibility through the service.
+ * search. The settings object is only read: a custom list id of 0 is handed to the search as no
+ * selection without being written back. ToggleActiveStatus flips a card's visibility through the
+ * service.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Cards
 {
@@ -20,8 +21,8 @@
 	public class CardListController : BaseControllerRootEntity<ICardService, ICard, UICardList, UICard>
 	{
 		/// <summary>
-		/// Starts with a fresh settings object; one set through the property is used and modified
-		/// in the same way.
+		/// Starts with a fresh settings object; one set through the property is used in the same
+		/// way. A search reads the settings and never modifies them.
 		/// </summary>
 		private ICardAdvanceFilterSettings _cardAdvanceFilterSettings = new CardAdvanceFilterSettings();
 
@@ -66,8 +67,8 @@
 		public ICardAdvanceFilterSettings CardAdvanceFilterSettings
 		{
 			get { return _cardAdvanceFilterSettings; }
-			// The setter swaps the whole object, and that object is what GetFilteredList later
-			// rewrites.
+			// The setter swaps the whole object; GetFilteredList reads it once per search and leaves
+			// its values as they are.
 			set { _cardAdvanceFilterSettings = value; }
 		}
 
@@ -75,119 +76,66 @@
 		{
 			((IServiceCreator)Context).CreateService<ICustomListService>(false);
 
-			// Overwritten in every switch case below before use.
-			var cardType = CardType.Any;
+			// Read once, so the whole search works from one settings object even if the property
+			// is replaced meanwhile. The object is only read here, never written.
+			var settings = _cardAdvanceFilterSettings;
 
-			// A custom list id of 0 counts as no selection. All twelve ids are checked this way
-			// and written back as null on the shared settings object before any search runs.
-			if (_cardAdvanceFilterSettings.CustomerCustomListValue1Id == 0)
-			{
-				_cardAdvanceFilterSettings.CustomerCustomListValue1Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.CustomerCustomListValue2Id == 0)
-			{
-				_cardAdvanceFilterSettings.CustomerCustomListValue2Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.CustomerCustomListValue3Id == 0)
-			{
-				_cardAdvanceFilterSettings.CustomerCustomListValue3Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.SupplierCustomListValue1Id == 0)
-			{
-				_cardAdvanceFilterSettings.SupplierCustomListValue1Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.SupplierCustomListValue2Id == 0)
-			{
-				_cardAdvanceFilterSettings.SupplierCustomListValue2Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.SupplierCustomListValue3Id == 0)
-			{
-				_cardAdvanceFilterSettings.SupplierCustomListValue3Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.EmployeeCustomListValue1Id == 0)
-			{
-				_cardAdvanceFilterSettings.EmployeeCustomListValue1Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.EmployeeCustomListValue2Id == 0)
-			{
-				_cardAdvanceFilterSettings.EmployeeCustomListValue2Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.EmployeeCustomListValue3Id == 0)
-			{
-				_cardAdvanceFilterSettings.EmployeeCustomListValue3Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.PersonalCustomListValue1Id == 0)
-			{
-				_cardAdvanceFilterSettings.PersonalCustomListValue1Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.PersonalCustomListValue2Id == 0)
-			{
-				_cardAdvanceFilterSettings.PersonalCustomListValue2Id = null;
-			}
-
-			if (_cardAdvanceFilterSettings.PersonalCustomListValue3Id == 0)
-			{
-				_cardAdvanceFilterSettings.PersonalCustomListValue3Id = null;
-			}
-
-			// Each search type passes its own three custom list ids. OtherContact maps to
-			// CardType.Personal, and any other filter value searches CardType.Any with no custom
-			// list ids. Dates, identifiers and the postcode range are passed the same way in all
-			// cases.
+			// Each search type passes its own three custom list ids, and an id of 0 is passed as
+			// null because 0 counts as no selection. That conversion applies only to the values
+			// handed to the search; the settings object keeps what the caller put there.
+			// OtherContact maps to CardType.Personal, and any other filter value searches
+			// CardType.Any with no custom list ids. Dates, identifiers and the postcode range are
+			// passed the same way in all cases.
 			switch (_filterType)
 			{
 				case CardSearchType.Customer:
-					cardType = CardType.Customer;
-
-					return ObjectService.GetCardByAdvancedSearch(cardType, _cardAdvanceFilterSettings.LastContactBefore, _cardAdvanceFilterSettings.RecontactOnOrBefore,
-						_cardAdvanceFilterSettings.Identifiers, _cardAdvanceFilterSettings.PostcodeFrom,
-						_cardAdvanceFilterSettings.PostcodeTo, _cardAdvanceFilterSettings.CustomerCustomListValue1Id,
-						_cardAdvanceFilterSettings.CustomerCustomListValue2Id, _cardAdvanceFilterSettings.CustomerCustomListValue3Id);
+					return ObjectService.GetCardByAdvancedSearch(CardType.Customer, settings.LastContactBefore, settings.RecontactOnOrBefore,
+						settings.Identifiers, settings.PostcodeFrom, settings.PostcodeTo,
+						NoSelectionAsNull(settings.CustomerCustomListValue1Id),
+						NoSelectionAsNull(settings.CustomerCustomListValue2Id),
+						NoSelectionAsNull(settings.CustomerCustomListValue3Id));
 
 				case CardSearchType.Supplier:
-					cardType = CardType.Supplier;
-
-					return ObjectService.GetCardByAdvancedSearch(cardType, _cardAdvanceFilterSettings.LastContactBefore, _cardAdvanceFilterSettings.RecontactOnOrBefore,
-						_cardAdvanceFilterSettings.Identifiers, _cardAdvanceFilterSettings.PostcodeFrom,
-						_cardAdvanceFilterSettings.PostcodeTo, _cardAdvanceFilterSettings.SupplierCustomListValue1Id,
-						_cardAdvanceFilterSettings.SupplierCustomListValue2Id,
-						_cardAdvanceFilterSettings.SupplierCustomListValue3Id);
+					return ObjectService.GetCardByAdvancedSearch(CardType.Supplier, settings.LastContactBefore, settings.RecontactOnOrBefore,
+						settings.Identifiers, settings.PostcodeFrom, settings.PostcodeTo,
+						NoSelectionAsNull(settings.SupplierCustomListValue1Id),
+						NoSelectionAsNull(settings.SupplierCustomListValue2Id),
+						NoSelectionAsNull(settings.SupplierCustomListValue3Id));
 
 				case CardSearchType.Employee:
-					cardType = CardType.Employee;
-
-					return ObjectService.GetCardByAdvancedSearch(cardType, _cardAdvanceFilterSettings.LastContactBefore, _cardAdvanceFilterSettings.RecontactOnOrBefore,
-						_cardAdvanceFilterSettings.Identifiers, _cardAdvanceFilterSettings.PostcodeFrom,
-						_cardAdvanceFilterSettings.PostcodeTo, _cardAdvanceFilterSettings.EmployeeCustomListValue1Id,
-						_cardAdvanceFilterSettings.EmployeeCustomListValue2Id,
-						_cardAdvanceFilterSettings.EmployeeCustomListValue3Id);
+					return ObjectService.GetCardByAdvancedSearch(CardType.Employee, settings.LastContactBefore, settings.RecontactOnOrBefore,
+						settings.Identifiers, settings.PostcodeFrom, settings.PostcodeTo,
+						NoSelectionAsNull(settings.EmployeeCustomListValue1Id),
+						NoSelectionAsNull(settings.EmployeeCustomListValue2Id),
+						NoSelectionAsNull(settings.EmployeeCustomListValue3Id));
 
 				case CardSearchType.OtherContact:
-					cardType = CardType.Personal;
+					return ObjectService.GetCardByAdvancedSearch(CardType.Personal, settings.LastContactBefore, settings.RecontactOnOrBefore,
+						settings.Identifiers, settings.PostcodeFrom, settings.PostcodeTo,
+						NoSelectionAsNull(settings.PersonalCustomListValue1Id),
+						NoSelectionAsNull(settings.PersonalCustomListValue2Id),
+						NoSelectionAsNull(settings.PersonalCustomListValue3Id));
 
-					return ObjectService.GetCardByAdvancedSearch(cardType, _cardAdvanceFilterSettings.LastContactBefore, _cardAdvanceFilterSettings.RecontactOnOrBefore,
-						_cardAdvanceFilterSettings.Identifiers, _cardAdvanceFilterSettings.PostcodeFrom,
-						_cardAdvanceFilterSettings.PostcodeTo, _cardAdvanceFilterSettings.PersonalCustomListValue1Id,
-						_cardAdvanceFilterSettings.PersonalCustomListValue2Id,
-						_cardAdvanceFilterSettings.PersonalCustomListValue3Id);
+				default:
+					return ObjectService.GetCardByAdvancedSearch(CardType.Any, settings.LastContactBefore, settings.RecontactOnOrBefore,
+						settings.Identifiers, settings.PostcodeFrom, settings.PostcodeTo,
+						null, null, null);
+			}
+		}
 
-                default:
-					cardType = CardType.Any;
+		/// <summary>
+		/// Treats a custom list id of 0 as no selection and returns null for it; any other value,
+		/// including null, is returned unchanged. Only the returned value differs; the settings
+		/// object the id was read from is not touched.
+		/// </summary>
+		private static T? NoSelectionAsNull<T>(T? customListValueId) where T : struct
+		{
+			if (customListValueId.HasValue && EqualityComparer<T>.Default.Equals(customListValueId.Value, default(T)))
+			{
+				return null;
+			}
 
-					return ObjectService.GetCardByAdvancedSearch(cardType, _cardAdvanceFilterSettings.LastContactBefore, _cardAdvanceFilterSettings.RecontactOnOrBefore,
-						_cardAdvanceFilterSettings.Identifiers, _cardAdvanceFilterSettings.PostcodeFrom,
-						_cardAdvanceFilterSettings.PostcodeTo, null, null, null);
-			}
+			return customListValueId;
 		}
 
 		/// <summary>
